A two-direction web part resizer gives the user only one handle, which always drags width and height together. To change just one dimension of the same element, a page author has to place extra resizer controls beside it. We want one control to be able to offer a width handle and a height handle next to the combined one, as an opt-in setting that is off by default. Existing resizers must render the same markup as today. Rendering should also stop overwriting the property names and image URL the author configured, so these still read back as set.

The control builds a single img element during OnPreRender. Its onmousedown attribute collects the horizontal script if WidthPropertyName is filled and the vertical script if HeightPropertyName is filled, then the boxed image call, then return false. With both names present, one mouse-down starts both scripts. A user who wants to alter only the width has to keep the height steady by hand.

The control already knows how to draw a one-direction handle. HorizontalOnly gives the class WebPartResizerHandle HorizontalOnly and the ResizeHorz.png image, and VerticalOnly does the same with its own class and ResizeVert.png. What is missing is a way to have these beside the two-direction handle. Today that means three controls that repeat the same ResizedElementID, InfoElementID and BoxedImageID, and a mismatch in any one of them breaks one handle only, which is easy to overlook.

The obstacle is how the one-direction modes work. HorizontalOnly takes effect by assigning an empty string to the public HeightPropertyName, and VerticalOnly does so to WidthPropertyName. The default image is likewise written into ImageUrl. That is tolerable while exactly one handle comes out, but it cannot serve several, because the first handle would wipe out a value the next one needs.

So the first step is to treat the configured properties as input only. I copy ImageUrl, WidthPropertyName and HeightPropertyName into locals at the start of OnPreRender and let the mode branches adjust those. The branches keep their order, so HorizontalOnly still wins when both flags are set, and an explicit ImageUrl still takes precedence over each default.

This has one effect a caller could notice. With HorizontalOnly set, HeightPropertyName reads as an empty string after pre-render at present, and ImageUrl reads as the default path if nobody set it. Afterwards HeightPropertyName still reads WebPartHeight and ImageUrl stays null. I consider that the right result, since a getter should return what the author configured. Code that relies on the overwritten values is improbable, but a quick search for readers of these properties is still worthwhile.

The second step is to move the img construction into a private method, AppendHandle, which receives the builder, the parent web part, the class, the image and the two property names. An empty name leaves out that direction's script, the same rule the present code follows. The fragments and their order stay as they are, so a single handle comes out character for character as before. The method still reads ResizedElementID, Inverted, InfoElementID and BoxedImageID from the control, because these are the same for every handle.

The opt-in is a boolean property, SeparateHandles, false unless set. I considered turning the extra handles on for every two-direction resizer, but that would change the design surface of each existing layout and might cover content the author placed near the edges. I also considered an enum to replace HorizontalOnly and VerticalOnly. It would be tidier on paper, but pages that set those two flags must keep working, so it would only add a second way to say the same thing.

The extra handles appear only when both local property names are non-empty after the mode branches have run. That one condition covers several cases. HorizontalOnly and VerticalOnly each clear one name, so they still yield one handle even with SeparateHandles on. A control whose author left HeightPropertyName empty without using a flag also keeps its single handle, where a height handle would do nothing.

Take a control with ResizedElementID set to box1, the default names WebPartWidth and WebPartHeight, and no flags. At present it renders one img with class WebPartResizerHandle, the Resize.png image and both scripts. Under the new code with SeparateHandles left false, the result is the same. With it set to true, three img elements come out: one with the HorizontalOnly class, ResizeHorz.png and only the width script, one with the VerticalOnly class, ResizeVert.png and only the height script, and finally the combined one.

Take the same control with HorizontalOnly true and no image. Both versions render one img with class WebPartResizerHandle HorizontalOnly, ResizeHorz.png and only the width script. The difference lies in the object afterwards: HeightPropertyName is an empty string now and WebPartHeight under the new code. Setting SeparateHandles as well adds nothing to that output, because the local height name is empty by the time the condition is checked.

ImageUrl needs a clear meaning once there are three images. I let it apply to the combined handle and keep the standard horizontal and vertical images for the other two. Using one custom picture for all three would hide which direction each handle drags. Two more image properties could come later if someone needs them, but they are not required for this to be useful. The two standard paths are now needed in two places each, so they become constants, together with the base class name.

The combined handle is written last. If the stylesheet positions the handles so that they overlap at the corner, the later sibling normally lies on top, which is where a user expects to drag both directions. All of them share the one envelope div when RenderEnvelope is on. The stylesheet rules for the HorizontalOnly and VerticalOnly classes are probably written for a handle that stands alone, so their placement beside the combined handle has to be checked in a real design view.

Each handle repeats the InitBoxedImage call when BoxedImageID is set, since a drag from any of them may change the element the boxed image depends on. Inverted matters only to the width script, so it reaches the width handle and the combined handle and has no part in the height handle. The title is the same hint on all three. The constructor comment about view state speaks of changes made in OnPreRender, and that stops being true, so it is reworded.

A test should pin the default output for the three existing modes, including an explicit ImageUrl, and compare the full markup. It should then check that SeparateHandles yields three images in the stated order with the right script in each, and one image when a direction is switched off or a property name is empty. Finally it should confirm that WidthPropertyName, HeightPropertyName and ImageUrl read the same before and after pre-render.

@@ -14,6 +14,15 @@
     /// </summary>
     public class WebPartResizer : Literal
     {
+        #region "Constants"
+
+        private const string HANDLE_CLASS = "WebPartResizerHandle";
+        private const string HORIZONTAL_IMAGE_URL = "CMSModules/CMS_PortalEngine/ResizeHorz.png";
+        private const string VERTICAL_IMAGE_URL = "CMSModules/CMS_PortalEngine/ResizeVert.png";
+
+        #endregion
+
+
         #region "Variables"
 
         private CMSAbstractWebPart mParentWebPart;
@@ -148,6 +157,17 @@
             set;
         }
 
+
+        /// <summary>
+        /// If true, a width handle and a height handle are rendered next to the two-axis handle. Applies only
+        /// when both axes can be resized. ImageUrl is used for the two-axis handle, the other two have standard images.
+        /// </summary>
+        public bool SeparateHandles
+        {
+            get;
+            set;
+        }
+
         #endregion
 
 
@@ -160,8 +180,7 @@
         {
             WidthPropertyName = "WebPartWidth";
             HeightPropertyName = "WebPartHeight";
-            // View state is off, so the property-name defaults and the changes made in OnPreRender
-            // apply to the current request only.
+            // View state is off, so the property-name defaults apply to the current request only.
             EnableViewState = false;
         }
 
@@ -177,18 +196,22 @@
         {
             base.OnPreRender(e);
 
-            string cssClass = "WebPartResizerHandle";
+            // The configured properties are only read here, all adjustments stay in local variables
+            string cssClass = HANDLE_CLASS;
+            string imageUrl = ImageUrl;
+            string widthPropertyName = WidthPropertyName;
+            string heightPropertyName = HeightPropertyName;
 
             // If only horizontal resizing is allowed
             if (HorizontalOnly)
             {
-                // Clearing the height property name turns off the vertical resizer script further
-                // down, which is how horizontal-only mode takes effect.
-                HeightPropertyName = "";
+                // Clearing the local height property name turns off the vertical resizer script in
+                // AppendHandle, which is how horizontal-only mode takes effect.
+                heightPropertyName = "";
                 cssClass += " HorizontalOnly";
-                if (string.IsNullOrEmpty(ImageUrl))
-                {
-                    ImageUrl = "CMSModules/CMS_PortalEngine/ResizeHorz.png";
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    imageUrl = HORIZONTAL_IMAGE_URL;
                 }
             }
             // If only vertical resizing is allowed
@@ -196,20 +219,20 @@
             {
                 // HorizontalOnly is tested first, so when both flags are set, only horizontal
                 // resizing applies.
-                WidthPropertyName = "";
+                widthPropertyName = "";
                 cssClass += " VerticalOnly";
-                if (string.IsNullOrEmpty(ImageUrl))
-                {
-                    ImageUrl = "CMSModules/CMS_PortalEngine/ResizeVert.png";
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    imageUrl = VERTICAL_IMAGE_URL;
                 }
             }
 
             // Both axis resizing allowed
-            if (string.IsNullOrEmpty(ImageUrl))
+            if (string.IsNullOrEmpty(imageUrl))
             {
                 // This supplies the default image for two-axis resizing, and only when no earlier
                 // branch or explicit ImageUrl has set one.
-                ImageUrl = "CMSModules/CMS_PortalEngine/Resize.png";
+                imageUrl = "CMSModules/CMS_PortalEngine/Resize.png";
             }
 
             // Check if the parent web part has been found
@@ -225,39 +248,15 @@
                     sb.Append("<div class=\"WebPartResizer\">");
                 }
 
-                // Create the img tag
-                string imageUrlResolved = UIHelper.GetImageUrl(Page, ImageUrl, false, false);
-                // The onmousedown attribute is opened here and filled by the resizer scripts
-                // below, so each script has to end in a way that lets the next statement follow
-                // it.
-                sb.Append("<img class=\"", cssClass, "\" src=\"", imageUrlResolved, "\" onmousedown=\"");
-
-                // Add horizontal resizer
-                if (!String.IsNullOrEmpty(WidthPropertyName))
-                {
-                    sb.Append(parentWebPart.GetHorizontalResizerScript(ResizedElementID, WidthPropertyName, Inverted, InfoElementID, null));
-                }
-
-                // Add vertical resizer
-                if (!String.IsNullOrEmpty(HeightPropertyName))
-                {
-                    sb.Append(parentWebPart.GetVerticalResizerScript(ResizedElementID, HeightPropertyName, InfoElementID, null));
-                }
-
-                // Add boxed image init
-                if (!String.IsNullOrEmpty(BoxedImageID))
-                {
-                    sb.Append("InitBoxedImage('", ResizedElementID, "', '", BoxedImageID, "');");
-                }
-
-                // The handler ends with return false so the mouse-down does not start the
-                // browser's default image drag or text selection.
-                sb.Append(" return false;\"");
-
-                // Add title
-                sb.Append(" title=\"", ResHelper.GetString("WebPartResizer.Hint"), "\"");
-
-                sb.Append(" />");
+                // A single-axis mode has cleared one of the names, so it never gets the extra handles
+                if (SeparateHandles && !String.IsNullOrEmpty(widthPropertyName) && !String.IsNullOrEmpty(heightPropertyName))
+                {
+                    AppendHandle(sb, parentWebPart, HANDLE_CLASS + " HorizontalOnly", HORIZONTAL_IMAGE_URL, widthPropertyName, "");
+                    AppendHandle(sb, parentWebPart, HANDLE_CLASS + " VerticalOnly", VERTICAL_IMAGE_URL, "", heightPropertyName);
+                }
+
+                // The main handle comes last so that it is not covered by the extra ones
+                AppendHandle(sb, parentWebPart, cssClass, imageUrl, widthPropertyName, heightPropertyName);
 
                 if (RenderEnvelope)
                 {
@@ -273,6 +272,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the markup of one resizer handle. An empty property name turns off resizing along its axis.
+        /// </summary>
+        /// <param name="sb">String builder collecting the control markup</param>
+        /// <param name="parentWebPart">Web part providing the resizer scripts</param>
+        /// <param name="cssClass">CSS class of the handle</param>
+        /// <param name="imageUrl">URL of the handle image</param>
+        /// <param name="widthPropertyName">Width property name</param>
+        /// <param name="heightPropertyName">Height property name</param>
+        private void AppendHandle(StringBuilder sb, CMSAbstractWebPart parentWebPart, string cssClass, string imageUrl, string widthPropertyName, string heightPropertyName)
+        {
+            // Create the img tag
+            string imageUrlResolved = UIHelper.GetImageUrl(Page, imageUrl, false, false);
+            // The onmousedown attribute is opened here and filled by the resizer scripts
+            // below, so each script has to end in a way that lets the next statement follow
+            // it.
+            sb.Append("<img class=\"", cssClass, "\" src=\"", imageUrlResolved, "\" onmousedown=\"");
+
+            // Add horizontal resizer
+            if (!String.IsNullOrEmpty(widthPropertyName))
+            {
+                sb.Append(parentWebPart.GetHorizontalResizerScript(ResizedElementID, widthPropertyName, Inverted, InfoElementID, null));
+            }
+
+            // Add vertical resizer
+            if (!String.IsNullOrEmpty(heightPropertyName))
+            {
+                sb.Append(parentWebPart.GetVerticalResizerScript(ResizedElementID, heightPropertyName, InfoElementID, null));
+            }
+
+            // Add boxed image init
+            if (!String.IsNullOrEmpty(BoxedImageID))
+            {
+                sb.Append("InitBoxedImage('", ResizedElementID, "', '", BoxedImageID, "');");
+            }
+
+            // The handler ends with return false so the mouse-down does not start the
+            // browser's default image drag or text selection.
+            sb.Append(" return false;\"");
+
+            // Add title
+            sb.Append(" title=\"", ResHelper.GetString("WebPartResizer.Hint"), "\"");
+
+            sb.Append(" />");
+        }
+
         #endregion
     }
 }
